A classic menu entry that cannot run only dims its icon. The user cannot tell whether every menu is switched off, the entry has no command or id, the axis and online check refused it, or the later communication and login check did. These have different remedies, yet all look the same. Each entry should also offer its view the cause and a short Japanese explanation suitable for a tooltip, with no text while the menu is ready. Readiness assigned directly gets a general explanation. Readiness results and icon opacity must stay as they are.

Readiness in this view model is a single boolean. Assigning StatusLink stores the value, raises the notification through SetProperty and then sets IconOpacity to 1.0 or 0.1. Both ChangeMenuStatusLink overloads end in such an assignment, so whatever they learn on the way is reduced to true or false before the view can see it.

What they learn is worth keeping. The three-argument form can say no for three reasons: bAllFalse is set, MenuCommand or MenuId is null, or CanFuncExecute refuses. The five-argument form adds a fourth, when CanFuncExecuteSafetyLimit refuses a menu that passed the basic check. An operator facing a dimmed icon would act differently on each: wait, look at the configuration, check the axes or the online state, or check communication and login. Today all four give the same 0.1 opacity.

The cause is known only at the branch that decides it, so that is where I want to record it. Working it out afterwards from the view or the parent would mean repeating the same conditions and calling the model again, and the two copies could drift apart. I therefore let each branch hand over its cause together with the readiness value.

I represent the cause as an enum, NotReadyReason, and derive a NotReadyText string from it through a small table in the same region as the existing fixed font size and column width tables. The enum is there for triggers or code that want to branch, and the text is there for a tooltip. The table's first entry is null, matching None, because WPF shows no tooltip for a null value; an empty string would be less clear about the intent. The table order has to follow the enum order, so I say so beside both.

The simplest wiring would be to leave the StatusLink setter alone and assign the reason after it in each branch. I do not like that, because StatusLink has a public setter and can also be assigned without going through the overloads. If the setter ignored the reason, a direct assignment of true after a refusal would leave an old explanation on a menu that looks ready. If the setter reset the reason to a general one, each overload would briefly publish the general text before the specific one.

A private helper, ApplyStatusLink, solves both. It takes the readiness and the reason to use if the menu is not ready, and updates everything in one pass. The StatusLink setter calls it with Unspecified, since a direct assignment carries no cause. When readiness is true the helper ignores the reason it was given and stores None, so no caller can produce a ready menu with an explanation attached.

Moving the assignment out of the property has one trap. SetProperty takes the property name from the calling member, so inside the helper it would announce ApplyStatusLink instead of StatusLink and bindings would stop updating without any error. I pass the name "StatusLink" explicitly. The other properties still go through their own setters and need nothing special.

Order matters a little too. I set the reason and text before StatusLink is announced, so a listener that reacts to StatusLink and reads the explanation gets the matching one. StatusLink followed by IconOpacity remains the sequence for the two existing properties, and the opacity is still assigned every time, even when StatusLink itself does not change.

Take a menu with a command and id where bAllFalse is false and the model's CanFuncExecute returns false. Under the present three-argument form StatusLink becomes false and IconOpacity 0.1, and nothing else is published. With the helper, those two values are identical, NotReadyReason becomes BasicCheck and NotReadyText tells the user that the axis or online conditions are not met. If the next call has the model return true, StatusLink is true, IconOpacity is 1.0, the reason is None and the text is null.

The five-argument form needs more care, because the second check receives the first result as input and gives the final answer. If the basic check is true and the second returns false, the refusal belongs to DetailCheck. If the basic check is already false and the final answer is false, I report BasicCheck, as that is the earlier obstacle. Should the second check ever return true for a false first result, the menu is ready, exactly as now, and the helper stores None. I do not assume which of these the model really produces.

It is tempting to split the detailed refusal further using isConnectedAsmx and loggedIn, for example reporting a missing login whenever loggedIn is false. The model decides what those flags mean for a given id, and it probably treats some menus differently from others, so a guess here could blame the login for a refusal that has another origin. One DetailCheck value whose text asks the user to check communication and login is honest about what this class knows.

The guards keep their precedence. With bAllFalse true and MenuId null, the first branch wins, so the reason is AllDisabled rather than NotConfigured, and the model is still not called. NotConfigured covers a missing command and a missing id together, since they share one condition. Like StatusLink itself, the explanation describes the latest evaluation: filling in the id later does not refresh it until readiness is evaluated again.

Compatibility looks safe. The module registers this class in the container under IFunctionClassicMenuViewModel, and I leave the constructor, the existing members and both overload signatures as they are. I do not extend the interface, since a WPF binding resolves the path on the actual object, so the new properties are reachable from the view. The list's template still has to bind its tooltip to the text, and if the element is disabled while not ready, the view probably also needs ToolTipService.ShowOnDisabled.

A test should pin down each cause with its readiness, opacity and reason: all disabled, missing command, missing id, basic refusal and detailed refusal, plus the precedence of bAllFalse. It should also check that going from refused to ready clears the text, that assigning StatusLink false directly gives Unspecified, and that a change still raises a notification named StatusLink. That last case guards the explicit name, which is the easiest part of this to break later. Finally, every reason other than None should yield a non-null text, which keeps the table and the enum in step.

@@ -4,7 +4,9 @@
  * StatusLink records whether the menu can run and dims the icon to 0.1 opacity when it cannot. The
  * two ChangeMenuStatusLink overloads set StatusLink. It becomes false when bAllFalse is set or the
  * command or id is missing; otherwise FunctionMenuModel decides. The five-argument form adds a
- * second check that takes the first result as input.
+ * second check that takes the first result as input. Whenever the menu is not ready, NotReadyReason
+ * holds the cause and NotReadyText a short explanation for the view; both are cleared when the menu
+ * becomes ready.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,46 @@
 
 namespace NorroBex.Modules.Function.ViewModels
 {
+    /// <summary>
+    /// メニューが実行できない理由
+    /// </summary>
+    /// <remarks>
+    /// The values index the explanation table in FunctionClassicMenuViewModel, so the order of both
+    /// must match.
+    /// </remarks>
+    internal enum FunctionMenuNotReadyReason
+    {
+        /// <summary>
+        /// The menu is ready.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// StatusLink was set to false directly, without a cause.
+        /// </summary>
+        Unspecified = 1,
+
+        /// <summary>
+        /// All menus were switched off together (bAllFalse).
+        /// </summary>
+        AllDisabled = 2,
+
+        /// <summary>
+        /// The menu has no command or no id.
+        /// </summary>
+        NotConfigured = 3,
+
+        /// <summary>
+        /// The basic check on the axis list and online state refused the menu.
+        /// </summary>
+        BasicCheck = 4,
+
+        /// <summary>
+        /// The basic check passed, but the detailed check refused the menu.
+        /// </summary>
+        DetailCheck = 5
+    }
+
     /// <summary>
     /// 従来機能メニュー用ビューモデルクラス
     /// </summary>
@@ -76,6 +118,11 @@
         /// </summary>
         private bool _statusLink = true;
         private double _iconOpacity = 1.0;
+        /// <summary>
+        /// Match the initial ready state: no cause and no explanation.
+        /// </summary>
+        private FunctionMenuNotReadyReason _notReadyReason = FunctionMenuNotReadyReason.None;
+        private string _notReadyText = null;
 
         private Visibility _newIconVisible = Visibility.Hidden;
         #endregion
@@ -92,6 +139,19 @@
             new GridLength(0, GridUnitType.Pixel),
             new GridLength(0, GridUnitType.Pixel),
             new GridLength(20, GridUnitType.Pixel)
+        };
+
+        /// <summary>
+        /// Indexed by FunctionMenuNotReadyReason. The entry for None is null, so that a tooltip
+        /// bound to NotReadyText does not appear while the menu is ready.
+        /// </summary>
+        private readonly string[] _defNotReadyText = new string[] {
+            null,
+            "この機能は現在実行できません。",
+            "現在、すべての機能が無効になっています。",
+            "この機能は設定されていません。",
+            "対象軸またはオンライン状態の条件を満たしていません。",
+            "実行条件を満たしていません。通信状態とログイン状態を確認してください。"
         };
 
         #endregion
@@ -159,16 +219,8 @@
         public bool StatusLink
         {
             get { return _statusLink; }
-            set
-            {
-                SetProperty(ref _statusLink, value);
-                // Opacity is set again on every assignment, even when SetProperty finds StatusLink
-                // unchanged.
-                if (StatusLink)
-                { IconOpacity = 1.0; }
-                else
-                { IconOpacity = 0.1; }
-            }
+            // A direct assignment carries no cause, so a false value gets the general explanation.
+            set { ApplyStatusLink(value, FunctionMenuNotReadyReason.Unspecified); }
         }
 
         public double IconOpacity
@@ -187,6 +239,24 @@
         {
             get { return _newIconVisible; }
             set { SetProperty(ref _newIconVisible, value); }
+        }
+
+        /// <summary>
+        /// メニューが実行できない理由（実行可能な場合は None）
+        /// </summary>
+        public FunctionMenuNotReadyReason NotReadyReason
+        {
+            get { return _notReadyReason; }
+            private set { SetProperty(ref _notReadyReason, value); }
+        }
+
+        /// <summary>
+        /// メニューが実行できない理由の説明文（実行可能な場合は null）
+        /// </summary>
+        public string NotReadyText
+        {
+            get { return _notReadyText; }
+            private set { SetProperty(ref _notReadyText, value); }
         }
 
 
@@ -201,7 +271,7 @@
             // bAllFalse overrides everything; the model is not consulted at all.
             if (bAllFalse)
             {
-                StatusLink = false;
+                ApplyStatusLink(false, FunctionMenuNotReadyReason.AllDisabled);
                 return;
             }
 
@@ -209,13 +279,15 @@
             // about a null id.
             if (MenuCommand == null || MenuId == null)
             {
-                StatusLink = false;
+                ApplyStatusLink(false, FunctionMenuNotReadyReason.NotConfigured);
                 return;
             }
 
             // Passes the axis list and online state to the model, whose answer becomes the menu's
             // readiness directly.
-            StatusLink = _menuModel.CanFuncExecute(MenuId, axisIdList, IsOnline);
+            ApplyStatusLink(
+                _menuModel.CanFuncExecute(MenuId, axisIdList, IsOnline),
+                FunctionMenuNotReadyReason.BasicCheck);
         }
 
         /// <summary>
@@ -230,13 +302,13 @@
         {
             if (bAllFalse)
             {
-                StatusLink = false;
+                ApplyStatusLink(false, FunctionMenuNotReadyReason.AllDisabled);
                 return;
             }
 
             if (MenuCommand == null || MenuId == null)
             {
-                StatusLink = false;
+                ApplyStatusLink(false, FunctionMenuNotReadyReason.NotConfigured);
                 return;
             }
 
@@ -244,7 +316,34 @@
             var basicCheck = _menuModel.CanFuncExecute(MenuId, axisIdList, IsOnline);
 
             //詳細判定
-            StatusLink = _menuModel.CanFuncExecuteSafetyLimit(basicCheck, MenuId, IsOnline, isConnectedAsmx, loggedIn);
+            var detailCheck = _menuModel.CanFuncExecuteSafetyLimit(basicCheck, MenuId, IsOnline, isConnectedAsmx, loggedIn);
+
+            // A menu that already failed the basic check reports that as its cause.
+            ApplyStatusLink(
+                detailCheck,
+                basicCheck ? FunctionMenuNotReadyReason.DetailCheck : FunctionMenuNotReadyReason.BasicCheck);
+        }
+
+        /// <summary>
+        /// 実行レディ状態と、実行できない理由をまとめて反映する
+        /// </summary>
+        /// <param name="ready"></param>
+        /// <param name="reasonIfNotReady">Ignored when ready is true.</param>
+        private void ApplyStatusLink(bool ready, FunctionMenuNotReadyReason reasonIfNotReady)
+        {
+            // The cause is set first, so a listener on StatusLink already reads the matching one.
+            var reason = ready ? FunctionMenuNotReadyReason.None : reasonIfNotReady;
+            NotReadyReason = reason;
+            NotReadyText = _defNotReadyText[(int)reason];
+
+            // The name is given explicitly because the caller here is not the property itself.
+            SetProperty(ref _statusLink, ready, "StatusLink");
+            // Opacity is set again on every assignment, even when SetProperty finds StatusLink
+            // unchanged.
+            if (StatusLink)
+            { IconOpacity = 1.0; }
+            else
+            { IconOpacity = 0.1; }
         }
         #endregion
 
